Ordering two composite keys that don't match up fails badly: different part counts give either a bare index error or a false tie, and parts of unlike types give a cast error that doesn't say which part. Such failures should be clear and consistent in both directions.

compareTo casts its argument to CompositeKey and then loops over this.keys.Length, reading target.keys[i] each time. Nothing checks that the target has that many parts. The outcome therefore depends on which key is asked. With ("a", "b") against ("a", "b", "c"), the loop finds no difference in two parts and returns 0, so the keys pass as a tie. Asked the other way round, it reads index 2 of a two-part array and an IndexOutOfRangeException comes out, with nothing about keys in it. IssuerAndKeyIdKey, NamedPairKey and PrincipalAndKeyIdKey all derive from this class, so the cast at the top lets keys of quite different make-up reach the loop.

Parts of unlike types are the other gap. If part 1 is a string on one side and a number on the other, the part's own compareTo probably throws an InvalidCastException, which does not say that a composite key was involved or which position failed. I catch that one exception type around the part comparison and rethrow the same type with the index, both part types and the original as inner exception. Code that already catches InvalidCastException keeps working, and any other exception passes through as before.

For the counts, I could refuse unequal lengths before the loop, but that would break comparisons that work today: ("a", "b") against ("c", "d", "e") is settled by the first part. So I loop only over the shared parts and let the first difference decide. Only when none differs and the counts are unequal do I throw an ArgumentException giving both counts. The first example then fails the same way in both directions, reporting 2 and 3 or 3 and 2. Sorting the shorter key first would be possible too, but it would invent an order for keys that probably never belong together.

The visible change for a caller is that the false 0 becomes an exception and the index error becomes an ArgumentException. The class comment should say so. Tests should pin both directions of the unequal case, an early difference between unequal counts still giving its result, equal keys giving 0, and the index and inner exception for unlike types. Whether every part type signals a mismatch with InvalidCastException still has to be checked.

@@ -2,7 +2,9 @@
  * Builds an ordered key from two, three or any number of Comparable parts. The hash is computed
  * once at construction and cached. Equality and ordering compare the parts element by element in
  * order. Strings are hashed with the Java string hash rather than .NET's, so hashes stay
- * consistent with the other key classes here.
+ * consistent with the other key classes here. Ordering throws an InvalidCastException naming the
+ * part when two parts cannot be compared, and an ArgumentException when the part counts differ
+ * and no shared part decides the order.
  */
 using System;
 namespace br.com.prinodor.pkix.x509.certstore
@@ -91,12 +93,23 @@
 			CompositeKey   target = (CompositeKey ) o;
 			// The first part that differs decides the result. For example, (x, 1) against (x, 2)
 			// returns the result of comparing 1 with 2.
-			for (int i = 0; i < this.keys.Length; i++)
+			int shared = System.Math.Min(this.keys.Length, target.keys.Length);
+			for (int i = 0; i < shared; i++)
 			{
-				int comp = ((java.lang.Comparable) this.keys[i]).compareTo(target.keys[i]);
+				int comp;
+				try
+				{
+					comp = ((java.lang.Comparable) this.keys[i]).compareTo(target.keys[i]);
+				}
+				catch (System.InvalidCastException e)
+				{
+					throw new System.InvalidCastException("compareTo: parts at index " + i + " cannot be compared. type1:" + this.keys[i].GetType() + ", type2:" + target.keys[i].GetType(), e);
+				}
 				if (comp != 0)
 					return comp;
 			}
+			if (this.keys.Length != target.keys.Length)
+				throw new System.ArgumentException("compareTo: no shared part differs but the part counts do. count1:" + this.keys.Length + ", count2:" + target.keys.Length);
 			return 0;
 		}
 
